The two float columns on a model leg, Median_width and Extra_bunching, accept NaN and positive or negative infinity without complaint. A SQL Server Real column cannot hold these values, so a bad value only surfaces later, when the row is submitted, far from the code that set it.

NaN has a second problem. It never compares equal to the stored value, so setting it again raises the change events every time and keeps the leg marked as changed.

Both setters should refuse non-finite values when they are set and leave the leg untouched.

Both float setters follow the usual pattern for column setters. They compare the stored field with the incoming value using !=. If the values differ, they raise PropertyChanging, write the field, and raise PropertyChanged. The comment in the Median_width setter already names the weak spot: because the test is !=, NaN never matches what is stored. Every assignment of NaN therefore counts as a change. Extra_bunching has exactly the same test, so it behaves the same way.

Both columns are declared with DbType "Real NOT NULL". A SQL Server real holds only finite numbers, and NaN and infinity have no representation there. A leg carrying such a value is probably rejected when its row is written. The failure then shows up at submit time, perhaps after many other changes have been batched. The code that put the bad number in is long gone from the stack by then. Meanwhile, PropertyChanging has already told the change tracker the leg is dirty, and with NaN it keeps doing so on every assignment.

The cause is simple. Nothing between the setter and the column checks that the value is one the column can store. The equality test is the only gate, and NaN slips through it every time.

I considered changing the comparison to float.Equals instead. That would make NaN equal to NaN and stop the repeated events. It would not stop the first NaN from being stored, though, and it does nothing for infinity, which compares normally. The real defect is that the value is unstorable, so the fix should refuse it at the point of assignment.

I will add one small static check that both setters call before their comparison. It throws ArgumentOutOfRangeException when float.IsNaN or float.IsInfinity holds. The message names the property, and the parameter name is "value", matching the setter's implicit parameter. Because the check runs first, a rejected value raises neither event and leaves the field as it was. I am deliberately not touching the zero case. 0.0 and -0.0 still compare equal under != and still raise nothing, and the rewritten comment says so instead of the old remark about NaN, which would no longer be true.

Two examples show the difference. Suppose Median_width holds 3.5 and NaN is assigned twice. Today, both assignments raise PropertyChanging and PropertyChanged, the field ends up NaN, and the trouble waits for submit. After the change, each assignment throws ArgumentOutOfRangeException, no event fires, and Median_width still reads 3.5. Now suppose Extra_bunching is 0 and float.PositiveInfinity is assigned. Today the field becomes infinity with both events raised; afterwards the assignment throws and the field stays 0. An ordinary assignment, such as 2.0 over 2.0, raises nothing either way, and 2.0 over 1.0 still raises both events as before.

There are edge cases to weigh. The data contract fills these properties through their setters. A serialized leg carrying NaN or infinity will now fail to deserialize rather than arrive broken. That seems right, since such a leg could never be saved anyway. Rows read from the database cannot hold these values, so loading is unaffected, and LINQ to SQL probably writes the storage field directly when materializing. The float.MaxValue boundary is still accepted, because it is finite and falls within the real range. The existing callers that read legs and their roundabout rows do not assign these floats, so they keep working unchanged. The header comment about setters writing only on a difference stays true.

A test should cover several cases. Assigning NaN, positive infinity and negative infinity to each of the two properties should throw, with no PropertyChanging or PropertyChanged raised and the prior value kept. A finite value should still behave exactly as before, raising both events on a real change and neither on an equal value. Assigning -0.0 over 0.0 should raise nothing.

@@ -109,8 +109,11 @@
             }
             set
             {
-                // The float is compared with !=, so setting NaN never matches the stored value and
-                // always raises both events, while 0.0 and -0.0 count as equal and raise none.
+                // NaN and infinity are refused before the comparison, since the Real column cannot
+                // store them and NaN would otherwise never match the stored value and raise both
+                // events on every set. The float is compared with !=, so 0.0 and -0.0 count as
+                // equal and raise none.
+                CheckStorableReal(value, "Median_width");
                 if ((this._Median_width != value))
                 {
                     this.SendPropertyChanging();
@@ -130,6 +133,9 @@
             }
             set
             {
+                // Refused before the comparison, like Median_width, so a rejected value raises no
+                // events and leaves the stored value as it was.
+                CheckStorableReal(value, "Extra_bunching");
                 if ((this._Extra_bunching != value))
                 {
                     this.SendPropertyChanging();
@@ -233,6 +239,18 @@
         }
 
         /// <summary>
+        /// Rejects values that a Real column cannot hold. SQL Server stores neither NaN nor
+        /// infinity in a real, so such a value would otherwise only fail when the row is submitted.
+        /// </summary>
+        private static void CheckStorableReal(float value, String propertyName)
+        {
+            if ((float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format("{0} must be a finite number to be stored in a Real column.", propertyName));
+            }
+        }
+
+        /// <summary>
         /// Called by the child set when a row is added. The leg is reported as changing, then the
         /// child's Model_leg setter links the child to this leg and copies this leg's id into the
         /// child's key.
